When a plugin reports its frames as YV12, I420/IYUV, NV12, UYVY or YVYU, the input plugin wrapper has to find a system Video for Windows decompressor to read them. Where no suitable decompressor is installed, the video stream is silently left out and the file opens as audio only. Where one is installed, the user's YUV colour matrix and range settings are ignored, unlike with YUY2. These common YUV layouts should be converted to top-down BGRA directly, the same way YUY2 already is, so that they open without a decompressor and honour the same colour settings.

OpenMediaFileVideo picks a conversion path from the plugin's BITMAPINFOHEADER. For RGB, YUY2 and PixelYc, which GetVideoCodec recognises, it returns at once. Everything else falls through to ICLocate and ICM_DECOMPRESS_BEGIN. If ICLocate finds nothing, or BEGIN returns nonzero, the method calls CloseMediaFileVideo and returns false. OpenMediaFile then leaves Video out of the types, width and height stay zero, and ReadMediaFileImage returns null for every frame. The user gets no error, just a file with no picture.

The formats most likely to reach that fallback are plain YUV layouts, not real compressed codecs. GetVideoCodec probably classifies them as Others. They include planar 4:2:0 in its three usual orders (YV12, I420/IYUV, NV12) and the two packed 4:2:2 orders other than YUY2 (UYVY, YVYU). Decoding them is no harder than the YUY2 path that already exists. Even when a system decompressor does handle them, its output ignores _yuy2ColorMatrix and _yuy2Scale. A YV12 file and a YUY2 file from the same source can therefore come out in different colours. That inconsistency belongs to this class, because it is the class that decides the path.

I don't want to widen VideoCodec, since it lives outside this code and other paths may switch on it. Instead I add a private YuvLayout enum, nested in the class, and a _mediaImageYuvLayout field. OpenMediaFileVideo sets the field only when the codec is Others, by passing biCompression to a small GetYuvLayout mapper. It then returns true before the decompressor block whenever the codec is known or the layout is not None. The FOURCC constants are written as literals, each with its four-character name beside it. A FOURCC keeps its first character in the lowest byte, so YV12 is 0x32315659, I420 is 0x30323449, IYUV is 0x56555949, NV12 is 0x3231564E, UYVY is 0x59565955 and YVYU is 0x55595659. I420 and IYUV describe the same layout, so they map to one value.

The existing YUY2 loop becomes a general packed 4:2:2 converter. It takes the byte offset of the even pixel's luma and the offsets of Cb and Cr within the four-byte pair; the odd pixel's luma is always two bytes after the even one. YUY2 calls it with 0, 1, 3. For UYVY, bytes U, Y0, V, Y1 give luma 1, Cb 0, Cr 2. For YVYU, bytes Y0, V, Y1, U give luma 0, Cb 3, Cr 1. The stride rule stays (width + 1) / 2 × 4, so width 5 still needs 12 bytes per row.

The 128 offset and the Compressed stretch used to sit inline in the YUY2 loop. They move into an instance helper, PutYuvPixel, which takes three 8-bit samples and hands the result to PutYcPixel. Both the packed and the planar converters then share exactly the same range handling. Y 16 still maps to 0, Y 235 to 255, and chroma is widened by 255 / 224. PixelYc keeps its own direct call to PutYcPixel with BT.601, which this change leaves alone.

The planar converter reads a full Y plane of width × height bytes. The chroma follows at half size, rounded up to (width + 1) / 2 by (height + 1) / 2. For YV12 the V plane comes first; for I420 the U plane comes first. NV12 has one chroma plane of interleaved U, V pairs whose rows are twice as wide, so sample c sits at bytes 2c and 2c + 1. Each 2×2 block shares one chroma sample, taken as it stands. That matches the YUY2 path, which also shares chroma between neighbours without interpolating. Like YUY2, the planar and packed layouts are treated as top-down whatever the sign of biHeight. That is the usual convention for YUV DIBs, and it keeps the new paths consistent with the old one.

Buffer sizes need no change. _mediaImageBuffer already holds at least width × height × 6 bytes, which exceeds both 4:2:0 (about 1.5 bytes per pixel plus rounding) and 4:2:2 (about 2 bytes per pixel). Take a 5×3 NV12 frame: it needs 15 luma bytes plus 3 × 2 chroma pairs, 27 bytes in all, against a buffer of at least 90. The output is still width × height × 4 bytes from the same result array.

ReadMediaFileImage keeps its outer switch. The YUY2 case now calls the packed converter with YUY2's offsets. The default case first switches on _mediaImageYuvLayout and returns the converted result for the five layouts. Only when the layout is None does it fall through to the existing ICDecompress block. That block is never reached with a null codec handle, because OpenMediaFileVideo returned before opening a decompressor for these layouts. For the same reason no decompress buffer is allocated for them, and CloseMediaFile sends no ICM_DECOMPRESS_END for them, since it checks the handle first.

The layout has to be cleared with the rest of the video state. CloseMediaFileVideo probably clears only the fields it already knows about, so I reset the new field in CloseMediaFile alongside _mediaInfo and _mediaFilePath. OpenMediaFileVideo also assigns it on every call, even for RGB, YUY2 and PixelYc files, so a value left over from an earlier file cannot leak into the next one.

Here is an example under the present lines. A plugin reports a 4×2 YV12 frame with biCompression 0x32315659. If no decompressor accepts it, the file opens with no Video flag and ReadMediaFileImage(0) returns null. Under the new lines the same file opens with width 4 and height 2. Pixel (3, 1) reads luma at index 4 × 1 + 3 = 7, and chroma sample 2 × 0 + 3 / 2 = 1 from the U plane at offset 8 + 2 and the V plane at offset 8. If every sample is 128, Full scale gives luma 128 with cb = cr = 0, which is grey 128 in all three channels. Compressed scale gives (128 − 16) × 255 / 219 ≈ 130.41, which ClampByte rounds to 130.

For a packed example, take a 2×1 UYVY frame with bytes 128, 16, 128, 235 at Full scale. Pixel 0 takes luma byte 1 (16) and pixel 1 takes byte 3 (235). Both use Cb byte 0 and Cr byte 2, which are zero after centring, so the output is black-ish 16 followed by near-white 235. Under Compressed those become 0 and 255. A YUY2 frame must still produce exactly what it produces now: the loop body is the same arithmetic, reached through the helper, with offsets 0, 1, 3.

The change callers can notice is in OpenMediaFile and ReadMediaFileImage for these five FOURCCs. Video is now reported and read even without a system decompressor, and the colours follow the YUY2 matrix and scale settings rather than a decompressor's choices. Other formats, the InputInfo shape, and the null returns on failure stay as they are.

A test should open a stub plugin that reports each of the five FOURCCs with a tiny frame of known bytes. Each should check that InputTypes includes Video and that chosen pixels match hand-computed BGRA values, including an odd width and height for the rounding of the chroma planes. Another case should confirm that YUY2 output is byte-for-byte unchanged. A final case should reopen an RGB file after a YV12 file to show the layout does not carry over.

@@ -61,6 +61,29 @@
 
     public partial class InputPlugin
     {
+        /// <summary>
+        /// YUV orders that the class converts itself although GetVideoCodec gives Others for them;
+        /// None means the frame needs a VfW decompressor.
+        /// </summary>
+        private enum YuvLayout
+        {
+            None,
+            // Planar 4:2:0 with the V plane before the U plane.
+            Yv12,
+            // Planar 4:2:0 with the U plane first; I420 and IYUV share this layout.
+            I420,
+            // A full Y plane followed by one plane of interleaved U, V pairs.
+            Nv12,
+            // Packed 4:2:2 in the orders U, Y0, V, Y1 and Y0, V, Y1, U.
+            Uyvy,
+            Yvyu,
+        }
+
+        /// <summary>
+        /// Set by OpenMediaFileVideo for the open file and cleared by CloseMediaFile.
+        /// </summary>
+        private YuvLayout _mediaImageYuvLayout;
+
         /// <summary>
         /// 入力プラグインを読み込み、初期化します。
         /// </summary>
@@ -227,8 +250,11 @@
             // covers the three 16-bit values per pixel that the PixelYc path reads; at 1920×1080
             // that is 12,441,600 bytes.
             this._mediaImageBuffer = new byte[Math.Max(format->biSizeImage, (uint)(width * height * 6))];
+            // Planar 4:2:0 and the other packed 4:2:2 orders come back as Others, but this class
+            // converts them itself with the same matrix and range settings as YUY2.
+            this._mediaImageYuvLayout = (this._mediaImageCodec == VideoCodec.Others) ? GetYuvLayout(format->biCompression) : YuvLayout.None;
             // Formats this class converts itself need no decompressor.
-            if (this._mediaImageCodec != VideoCodec.Others)
+            if (this._mediaImageCodec != VideoCodec.Others || this._mediaImageYuvLayout != YuvLayout.None)
             {
                 return true;
             }
@@ -330,6 +356,7 @@
             // open.
             this._mediaInfo = null;
             this._mediaFilePath = null;
+            this._mediaImageYuvLayout = YuvLayout.None;
         }
 
         /// <summary>
@@ -362,7 +389,9 @@
                         // data, such as a palette, follows the header.
                         return ConvertRgb(format, (uint)this._mediaInfoBase->format_size, src, (uint*)dst) ? result : null;
                     case VideoCodec.Yuy2:
-                        this.ConvertYuy2(src, dst, width, height);
+                        // YUY2 stores Y0, Cb, Y1, Cr: luma starts at byte 0, Cb is byte 1 and Cr
+                        // is byte 3.
+                        this.ConvertPacked422(src, dst, width, height, 0, 1, 3);
                         return result;
                     case VideoCodec.PixelYc:
                         for (int i = 0; i < width * height; i++)
@@ -375,6 +404,23 @@
                         }
                         return result;
                     default:
+                        // YUV layouts converted here never had a decompressor opened for them.
+                        switch (this._mediaImageYuvLayout)
+                        {
+                            case YuvLayout.Yv12:
+                            case YuvLayout.I420:
+                            case YuvLayout.Nv12:
+                                this.ConvertPlanar420(src, dst, width, height, this._mediaImageYuvLayout);
+                                return result;
+                            case YuvLayout.Uyvy:
+                                // U, Y0, V, Y1: luma starts at byte 1, Cb is byte 0 and Cr is byte 2.
+                                this.ConvertPacked422(src, dst, width, height, 1, 0, 2);
+                                return result;
+                            case YuvLayout.Yvyu:
+                                // Y0, V, Y1, U: luma starts at byte 0, Cb is byte 3 and Cr is byte 1.
+                                this.ConvertPacked422(src, dst, width, height, 0, 3, 1);
+                                return result;
+                        }
                         // Any other codec is decompressed to 32-bit RGB and then goes through
                         // ConvertRgb with the output header, whose biSize gives both the info size
                         // and the palette offset.
@@ -475,32 +521,68 @@
             return (value << (8 - bits)) | (value >> (2 * bits - 8));
         }
 
-        unsafe private void ConvertYuy2(byte* src, byte* dst, int width, int height)
+        /// <summary>
+        /// Maps a biCompression FOURCC to a layout this class converts; anything else gives None.
+        /// </summary>
+        static YuvLayout GetYuvLayout(uint compression)
+        {
+            // A FOURCC keeps its first character in the lowest byte.
+            switch (compression)
+            {
+                case 0x32315659: // YV12
+                    return YuvLayout.Yv12;
+                case 0x30323449: // I420
+                case 0x56555949: // IYUV
+                    return YuvLayout.I420;
+                case 0x3231564E: // NV12
+                    return YuvLayout.Nv12;
+                case 0x59565955: // UYVY
+                    return YuvLayout.Uyvy;
+                case 0x55595659: // YVYU
+                    return YuvLayout.Yvyu;
+                default:
+                    return YuvLayout.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts packed 4:2:2 frames, where each four bytes hold two luma samples and one Cb,
+        /// Cr pair; the odd pixel's luma is two bytes after lumaOffset.
+        /// </summary>
+        unsafe private void ConvertPacked422(byte* src, byte* dst, int width, int height, int lumaOffset, int cbOffset, int crOffset)
         {
             var matrix = ChooseColorMatrix(this._yuy2ColorMatrix, height);
-            // YUY2 packs two pixels into four bytes (Y0, Cb, Y1, Cr), and an odd width rounds up;
-            // for example, width 5 needs 12 bytes per row.
+            // Two pixels share four bytes, and an odd width rounds up; for example, width 5 needs
+            // 12 bytes per row.
             int stride = (width + 1) / 2 * 4;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     byte* pair = src + stride * y + (x / 2) * 4;
-                    // Even x takes byte 0 and odd x takes byte 2; both pixels share the Cb at byte
-                    // 1 and the Cr at byte 3, centred on zero by subtracting 128.
-                    double luma = pair[(x & 1) * 2], cb = pair[1] - 128, cr = pair[3] - 128;
-                    if (this._yuy2Scale == Yuy2ScaleType.Compressed)
-                    {
-                        // Limited range is stretched to full: Y 16 becomes 0 and 235 becomes 255,
-                        // and the 224-wide chroma span is widened to 255.
-                        luma = (luma - 16) * 255 / 219;
-                        cb = cb * 255 / 224;
-                        cr = cr * 255 / 224;
-                    }
-                    PutYcPixel(dst, luma, cb, cr, matrix);
+                    // Both pixels of a pair share its Cb and Cr.
+                    this.PutYuvPixel(dst, pair[lumaOffset + (x & 1) * 2], pair[cbOffset], pair[crOffset], matrix);
                     dst += 4;
                 }
             }
+        }
+
+        /// <summary>
+        /// Centres 8-bit Cb and Cr on zero by subtracting 128, applies the range setting and writes
+        /// the pixel with PutYcPixel.
+        /// </summary>
+        unsafe private void PutYuvPixel(byte* dst, byte luma8, byte cb8, byte cr8, Yuy2ColorMatrixType matrix)
+        {
+            double luma = luma8, cb = cb8 - 128, cr = cr8 - 128;
+            if (this._yuy2Scale == Yuy2ScaleType.Compressed)
+            {
+                // Limited range is stretched to full: Y 16 becomes 0 and 235 becomes 255, and the
+                // 224-wide chroma span is widened to 255.
+                luma = (luma - 16) * 255 / 219;
+                cb = cb * 255 / 224;
+                cr = cr * 255 / 224;
+            }
+            PutYcPixel(dst, luma, cb, cr, matrix);
         }
 
         /// <summary>
@@ -515,6 +597,44 @@
             dst[1] = ClampByte(y - (bt709 ? 0.1873 : 0.344) * cb - (bt709 ? 0.4681 : 0.714) * cr);
             dst[2] = ClampByte(y + (bt709 ? 1.5748 : 1.402) * cr);
             dst[3] = 255;
+        }
+
+        /// <summary>
+        /// Converts planar 4:2:0 frames: a full Y plane followed by chroma at half width and half
+        /// height, so each 2×2 block of pixels shares one Cb, Cr pair.
+        /// </summary>
+        unsafe private void ConvertPlanar420(byte* src, byte* dst, int width, int height, YuvLayout layout)
+        {
+            var matrix = ChooseColorMatrix(this._yuy2ColorMatrix, height);
+            // Odd sizes round the chroma up; for example, a 5×3 frame has 3×2 chroma samples
+            // after its 15 luma bytes.
+            int chromaWidth = (width + 1) / 2, chromaHeight = (height + 1) / 2;
+            byte* chroma = src + width * height;
+            // YV12 stores the V plane before the U plane and I420 the reverse; NV12 keeps both in
+            // one plane of U, V pairs, so its rows are twice as wide.
+            byte* uPlane = (layout == YuvLayout.Yv12) ? chroma + chromaWidth * chromaHeight : chroma;
+            byte* vPlane = (layout == YuvLayout.Yv12) ? chroma : chroma + chromaWidth * chromaHeight;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    byte luma = src[width * y + x];
+                    int c = chromaWidth * (y / 2) + x / 2;
+                    byte cb, cr;
+                    if (layout == YuvLayout.Nv12)
+                    {
+                        cb = chroma[c * 2];
+                        cr = chroma[c * 2 + 1];
+                    }
+                    else
+                    {
+                        cb = uPlane[c];
+                        cr = vPlane[c];
+                    }
+                    this.PutYuvPixel(dst, luma, cb, cr, matrix);
+                    dst += 4;
+                }
+            }
         }
 
         /// <summary>
